When the transmission tab is entered, the screen checks that the source files are consistent. Either the transmission step is not available, or the ETP and minutes file dates disagree. If the check fails, it tells the user "Transmission des données impossible". That check only runs on entry. The "send to PMSI" and "export" buttons still generate, send or archive the files afterwards, and the export also records a trace for the establishment. The same check should block both buttons, with the same message, until the files have been checked again. Today the screen forbids transmission and then performs it anyway.

The Enter handler of the transmission tab does two things. It rebuilds the title, and it runs a consistency check that ends in a message. If the Z_TRANSMISSION step is not visible, it builds a list of the expected but not yet imported sources and shows it under the caption "Transmission des données impossible". Otherwise it loads the VerRamsece record and compares the trimmed dates of the calculated ETP, real ETP and minutes files. Any mismatch shows the same caption as an error and stores the transmission step with both flags false. Last, it sets `_listeFichiersEpop` to null so the next action regenerates the files.

The gap is that nothing acts on the result of that check. The handler does not disable `btnTransmissionEPmsi` or `btnExporter` and keeps no state that the buttons read. The click handlers check only whether `_listeFichiersEpop` is null. The send button also asks for the SNDS confirmation when an environment is configured. After the user has just been told the transmission is impossible, a click on either button still runs `GenererFichiersSortie` and then `EnvoyerEPMSI` or `ExporterArchiveEpop`. The export path then opens the folder and calls `_etabSrv.Enregistrer(Etat.EtabEnCours)`, so the decision data records an export that should not have happened.

Here is a concrete case. The three dates are "12/03/2024 " for the calculated ETP file, "12/03/2024" for the real ETP file and "15/03/2024" for the minutes file. Trimmed, the first two match but the minutes date differs, so entering the tab shows the error and marks the step invalid. Today, a click on Exporter then asks for a folder, writes all the output files, builds the archive, shows the success text and saves the establishment trace. With the change, the click takes the hidden-step branch, shows the "Transmission des données impossible" information message and returns before the folder dialog. No file is written and no trace is recorded.

The check must run exactly as it does on entry, so I want one piece of code for it rather than a second copy in the buttons. I split the Enter handler where the check starts. The title part and the reset of `_listeFichiersEpop` stay in the handler, which then calls a private method holding the existing check body. The body keeps its statements and its indentation. The method starts with a flag set to true and sets it to false in the two places where the "impossible" message is shown. It returns that flag at the end. The handler ignores the result, so entering the tab behaves as before: same title, same messages, same step update, list reset. The only difference is that the list is cleared before the messages rather than after, and nothing in the check reads the list.

I considered disabling the buttons from the Enter handler instead. The code does not support that well. The buttons would stay disabled until the next entry even if the data is fixed meanwhile. It would also depend on control state the handler does not otherwise manage. Running the check again at click time uses the current database state, and it also covers a click that arrives without a new Enter event.

In the send handler, the call goes inside the inner try, just before the generation block. Returning there behaves like the cancel of the SNDS confirmation. The inner finally still re-enables the control, focuses it and brings it to front, and the outer finally resets the cursor. The check runs even when `_listeFichiersEpop` is already filled. A cached list says nothing about whether the sources are still consistent. If `ChargerVerRamsece` throws, the exception reaches the outer catch and `AfficherErreur`, like any other failure in that handler.

In the export handler, the call goes before the FolderBrowserDialog is created. The user is then not asked for a target folder, and no existing archive is deleted, only to be told afterwards that nothing can be exported. The return sits inside the try, so the finally still resets the cursor.

There is one more detail in the method. If the check fails, files generated earlier in the session no longer match sources that are consistent. When the result is false I set `_listeFichiersEpop` to null before returning. After the data is fixed, a later click that passes the check then regenerates everything instead of reusing the old set. When the check passes, the list is left alone, so a send followed by an export still reuses the generated files as it does today.

The comment above the `MAJEtape` call says a later entry takes the hidden-step branch. With the check also running on clicks, that now holds for a later click too, so I update the comment. The comment about forcing regeneration moves with the reset into the handler and keeps its wording.

Repeating the check on every click has side effects. The message appears again, which is the point because it explains why nothing happened. In the date-mismatch case `MAJEtape` stores the invalid step. That write changes a step that was still visible, and it matches what the next entry of the tab would do. In the hidden-step case the check only reads, through `RecupererVisibilite`, `RecupererEtape` and the import file list, and then shows the message.

Callers are not affected. Only the Enter handler changes internally, and the two click handlers are private event handlers. The public generators that tests call directly, such as `GenererFichierSortieResident`, `GenererFichierSortieMinutes` and `GenererFichierSortieVarCompl`, are untouched. The new method is private and adds nothing to the public surface. When the check passes, messages, file names, file contents and order stay the same.

A test should pin down two things. With VerRamsece dates that disagree after trimming, triggering the export or send path must not call the transmission service. No archive may appear in the chosen folder, and the establishment must not be saved. With matching dates and the step visible, the flow must be unchanged: files are generated once and the cached list is reused by a second action. A third case is a hidden transmission step with one expected but unimported source. There, the click must stop with the same information message that the tab shows on entry.

@@ -88,6 +88,21 @@
                 this.lblTitre.Text += " - " + Etat.EtabEnCours.TrimestreAffichage;
             this.lblTitre.Text += string.IsNullOrEmpty(environnementPMSI) ? "" : " - PMSI " + environnementPMSI;
 
+            //Pour forcer la génération du fichier à chaque affichage de l'onglet
+            _listeFichiersEpop = null;
+
+            // On entry the check only informs the user; the buttons run it again and act on it.
+            VerifierTransmissionPossible();
+        }
+
+        /// <summary>
+        /// Checks that the source files allow a transmission and shows the reason when they do not.
+        /// Both the tab entry and the send/export buttons use it, so they always agree.
+        /// </summary>
+        /// <returns>true when the files can be generated, sent or exported</returns>
+        private bool VerifierTransmissionPossible()
+        {
+            bool transmissionPossible = true;
             string msgFichierMisAJour = string.Empty;
 
             // When the transmission step is hidden, the message lists the sources that are
@@ -118,6 +133,7 @@
                     msgFichierMisAJour = "Le contrôle de vos fichiers n'a pas été effectué ou les fichiers ont été modifiés.";
 
                 MessageQuatevia.MessageInfo("Transmission des données impossible", msgFichierMisAJour);
+                transmissionPossible = false;
             }
             else
             {
@@ -130,15 +146,19 @@
                 {
                     msgFichierMisAJour = "Le contrôle de vos fichiers n'a pas été effectué ou les fichiers ont été modifiés.";
                     MessageQuatevia.MessageError("Transmission des données impossible", msgFichierMisAJour);
-                    // The transmission step is stored with both flags false, so a later entry
-                    // takes the hidden-step branch until the files are checked again.
+                    // The transmission step is stored with both flags false, so a later entry or
+                    // button click takes the hidden-step branch until the files are checked again.
                     this._srvEtape.MAJEtape(new Quatevia.ENCC.RamseceBase.DOMAINE.Etape(Etape.Z_TRANSMISSION, false, false));
-                }
-
-            }
-            //Pour forcer la génération du fichier à chaque affichage de l'onglet
-            _listeFichiersEpop = null;
-
+                    transmissionPossible = false;
+                }
+
+            }
+            // Files generated before the check failed no longer match consistent sources, so the
+            // next send or export that passes the check regenerates them.
+            if (!transmissionPossible)
+                this._listeFichiersEpop = null;
+
+            return transmissionPossible;
         }
 
         /// <summary>
@@ -155,6 +175,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
+                    // The check shown on tab entry is run again here, so a send never happens
+                    // after the user has been told the transmission is impossible.
+                    if (!this.VerifierTransmissionPossible())
+                        return;
+
                     //Génération sur le flux du PMSI
                     if (this._listeFichiersEpop == null)
                     {
@@ -216,6 +241,10 @@
             try
             {
                 string nomFichier = string.Empty;
+                // Same check as for the send, done before asking for the target folder.
+                if (!this.VerifierTransmissionPossible())
+                    return;
+
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
